Aggregating the codes of a continuum fails with an ArgumentException as soon as the same code turns up twice, for instance when the additional codes include one that the continuum already has. Supplying such a code is harmless, and it should not abort the whole analysis.

A code that occurs repeatedly should count once, keep the position of its first occurrence, and be put to the aggregation function once. Likewise, a code for which the function names the same key several times should contribute its codings to that key only once. Results for input without repeats must stay as they are.

AggregateCodes takes the codes of the continuum, appends whatever the AdditionalCodes callback returns, and walks over the result. For every code it asks the aggregation function for an outcome and records the code in codeMap, with a null value if the outcome excludes it. That recording uses Dictionary.Add, which throws an ArgumentException when the key is already there. Nothing between the concatenation and that call removes repeats, so one code that occurs twice ends the whole operation.

A concrete case: the continuum has codes A and B, and the callback returns B and C. Today the concatenated array is A, B, B, C. The first two pass, then the third element is B again. If the function excludes B, the second codeMap.Add(code, null) throws. If it retains B, the same key is recorded a second time and the failure is the same. C is never reached. With the change the walk sees A, B, C, and the function is asked three times.

The callback receives the existing codes as its argument, so a careful one can filter them out itself. I do not think that should be a condition for getting a result. A callback that wants certain codes to be present whatever the document contains naturally returns all of them, and the overlap then depends on the data. That makes the failure unpleasant: the same parameters work for one continuum and throw for another.

There is a milder sibling of the problem in the handling of aggregate keys. For each key the code looks up the one AggregatedCode that belongs to it and appends it to the list held for the source code in aggregateMap. If the function names the keys x, x and y for a code, that list becomes X, X, Y, and the codings of the source code are then taken over into X twice. Later normalisation probably hides this, but relying on it is fragile, and the list does not say what it means. With the change it is X, Y.

For the codes I want to settle the question before the loop starts, by collecting the source codes into a list that holds each one once. The alternative is to test codeMap at the top of the loop and skip codes that it already knows. That works, but it hides a rule about the input inside the bookkeeping of the output. Changing Add to an indexer assignment would be worse: the exception would go, but the function would be asked twice and a second copy of a retained code would end up among the output codes.

LINQ's Distinct is the other obvious candidate. In practice it yields first occurrences in order, but its documentation calls the result unordered, and order matters here because the output codes are built in the order of the walk. A HashSet that guards a List states the order outright. The codes of the continuum go in first, so they win over additional codes that equal them, and the additional codes keep their own order behind them.

What counts as the same code is decided by the default equality comparer, which is also what the dictionaries keyed by Code use. Set and dictionary therefore always agree: whatever would have collided in codeMap is dropped beforehand, and nothing else is. Whether Code defines its own equality still has to be checked when writing tests, because it decides whether two separate instances for one tag are a repeat or two codes. The change is right in either case.

Some edge cases stay put. If no callback is set, only the continuum's own codes are collected, and if the callback returns null it is treated as returning nothing, as now. The callback is still called once and still receives Codes. A repeat within Codes itself, which today fails even without a callback, is covered by the same collection. For input without repeats the sequence is the same as before, so callers that look for an AggregatedCode by its AggregationKey in the resulting Codes keep finding what they find now.

For the keys, a Contains check on the existing list is enough. A code is likely to name only a handful of keys, so a linear search costs nothing worth mentioning, and the list keeps the order in which the keys were named. Since equal keys lead to the same AggregatedCode instance through outputCodeMap, the check recognises a repeated key reliably.

Tests should pin down the overlap case with A, B and additional B, C, once with B retained and once with B excluded, checking the order of the codes and that the function is asked once per code. A second test should name one key twice for a code and compare the codings with those from naming it once. A third should run without repeats and confirm an unchanged order. I also want the documentation of AggregateCodes and of the override to state the rule, so that implementers and callers can lean on it.

@@ -93,6 +93,12 @@
 		/// <summary>
 		/// Aggregate codes by getting a new continuum total with aggegated codes.
 		/// </summary>
+		/// <remarks>
+		/// A code counts once, even if it occurs repeatedly among the codes of this continuum
+		/// and the additional codes. Its first occurrence determines its position.
+		/// A code also contributes once to each aggregated code, even if the aggregation
+		/// function names the same key repeatedly.
+		/// </remarks>
 		/// <param name="parameters">Processing prameters. See <see cref="AggregateCodesParameters"/>.</param>
 		/// <exception cref="ArgumentNullException">If either <paramref name="parameters"/>
 		/// or <paramref name="AggregateCodesParameters.AggregateFunction"/> are <c>null</c>.</exception>
@@ -105,17 +111,16 @@
 			var outputCodeMap = new Dictionary<object, AggregatedCode>();
 			// Mapping from each existing code to aggregated codes for the key(s)
 			// it has passively provided to the aggregation function.
+			// Each list holds an aggregated code at most once.
 			var aggregateMap = new Dictionary<Code, List<AggregatedCode>>();
 			var codeMap = new Dictionary<Code, Code>();
-			IEnumerable<Code> codes = Codes;
-			if (parameters.AdditionalCodes != null)
-				// Capture the array because we repeatedly enumerate codes
-				// later.
-				codes = (codes.Concat(parameters.AdditionalCodes(codes) ?? Array.Empty<Code>())).ToArray();
+			var codes = CollectSourceCodes(parameters);
 			var outputCodes = new List<Code>();
 			foreach (var code in codes)
 			{
 				parameters.CheckAbort();
+				// Every code arrives here only once, so adding it to the code map
+				// cannot collide with an earlier entry.
 				var outcome = parameters.AggregateFunction(code);
 				if (outcome.ExcludeCode)
 					codeMap.Add(code, null);
@@ -142,7 +147,11 @@
 						// One AggregatedCode exists per distinct key, and every code using that
 						// key maps to it.
 						var outputCode = outputCodeMap.GetOrAddValue(aggregateKey, key => new AggregatedCode() { AggregationKey = key });
-						aggregateMap.GetOrAddValue(code).Add(outputCode);
+						var aggregatedCodes = aggregateMap.GetOrAddValue(code);
+						// The function may name the same key repeatedly for a code,
+						// but the codings of the code must be copied only once.
+						if (!aggregatedCodes.Contains(outputCode))
+							aggregatedCodes.Add(outputCode);
 					}
 			}
 
@@ -180,8 +189,37 @@
 		}
 
 		/// <summary>
+		/// Collect the codes an aggregation starts from, i.e. the codes of this continuum
+		/// followed by the additional codes.
+		/// </summary>
+		/// <param name="parameters">Processing parameters.</param>
+		/// <returns>Every code once, at the position of its first occurrence.</returns>
+		private IReadOnlyCollection<Code> CollectSourceCodes(AggregateCodesParameters parameters)
+		{
+			var knownCodes = new HashSet<Code>();
+			var sourceCodes = new List<Code>();
+
+			// The codes of this continuum come first, so they take precedence over
+			// additional codes that equal them.
+			foreach (var code in Codes)
+				if (knownCodes.Add(code))
+					sourceCodes.Add(code);
+
+			var additionalCodes = parameters.AdditionalCodes?.Invoke(Codes);
+			if (additionalCodes != null)
+				foreach (var code in additionalCodes)
+					if (knownCodes.Add(code))
+						sourceCodes.Add(code);
+
+			return sourceCodes;
+		}
+
+		/// <summary>
 		/// Aggregate codes by getting a new continuum with aggegated codes.
 		/// </summary>
+		/// <param name="observers">The observers with their codings mapped to <paramref name="codes"/>.</param>
+		/// <param name="codes">The copies of the retained codes, one for each distinct source code,
+		/// followed by the aggregated codes, one for each distinct key.</param>
 		protected abstract Continuum AggregateCodesOverride(IReadOnlyCollection<Observer> observers, IReadOnlyCollection<Code> codes);
 	}
 }
